The chart records describe fonts, line widths, marker sizes and the scrollbar size as absolute values that suit one output resolution. When the same trend has to go to a printer or a high-resolution image, lines turn hairline thin and labels become tiny, and every caller must know which members to enlarge. Let a font, a point, a pen, a pen's data range and the trend settings each be derived at a given scale factor. The source record must stay untouched, visible lines and markers must not vanish when shrinking, and the serialized shape must not change.

The header describes these types as plain serializable records that hold values only, with no logic. That is fine for carrying a chart around, but several of the values are sizes: `Size` on the font, `MarkerSize` on a point, `LineWidth` and `PointStyleRadius` on a pen, and a handful of widths and fonts on the trend settings. Each is a bare number that makes sense only at the resolution it was chosen for, and nothing here can derive the same description at another one.

A caller who wants a print-quality image therefore has to copy each record by hand and multiply the right members. That is easy to get wrong, because a size sits beside numbers that must not be touched. On the pen, `LineWidth` is a size, while `PenStyle`, declared just after the point colors, is also an `int` and is probably a mode. The knowledge of which members are sizes belongs with the records that declare them.

I want one operation, `ScaledBy`, on each of the five records. It takes a `float` factor and returns a new record, leaving the source alone. Returning a new record matters because the on-screen chart probably keeps using the same instances while an export is prepared, and scaling in place would make the live chart jump.

The alternative is to store a scale factor as a field on the trend settings and let the drawing code apply it. I reject that for two reasons. It would push the multiplication into every place that reads a width or a font. It would also add a serialized member to a type that is marked serializable, and data saved earlier may not load cleanly with an extra field. A method adds no state, so the serialized shape stays exactly as it is.

To build the result I use `MemberwiseClone` and then overwrite only the sizes. Listing every member by hand would be long for the trend settings, and a member declared later would silently be lost from the scaled result. With `MemberwiseClone`, a later non-size member is carried over without anyone having to remember it. Only a later size member needs a line in `ScaledBy`. It also keeps the runtime type if someone derives from one of these classes.

A shallow clone shares reference members, so I have to look at those. Strings are immutable and can be shared. `FontInfo` is mutable, but every font reference is replaced by a scaled font. `YValues` on a point is an array, so I clone it; otherwise writing a value into the scaled point would also alter the source point. The plotted values themselves are not scaled, and neither are `Max` and `Min` on the range, because they are measurements and not sizes on the page.

The integer sizes need a rounding rule. I multiply in `double` and round half away from zero, so a marker of size 3 at factor 1.5 gives 4.5 and becomes 5. The default `Math.Round` rounds to even and would return 4, which makes growth uneven between neighbouring sizes. Font sizes are `float`, so they are multiplied without rounding: 8.25 at factor 2 becomes 16.5.

Shrinking needs more care. A `LineWidth` of 1 at factor 0.25 is 0.25, which rounds to 0, and a line of width 0 probably disappears. I therefore keep any positive size at 1 or above. A size of 0 or less is returned unchanged, because it probably means that nothing is drawn or that a default applies, and turning a 0 into a 1 would make something appear that the source does not show.

For a concrete case, take a pen with `LineWidth` 2, `PointStyleRadius` 5 and a label font of size 8, to be drawn at 300 dpi instead of 96, which is a factor of 3.125. Today the record can only be handed over with 2, 5 and 8, so on the page everything is about a third of its intended size. With `ScaledBy(3.125f)` the width is 6.25 rounded to 6, the radius is 15.625 rounded to 16, and the font size is 25. The source pen still holds 2, 5 and 8.

The factor itself has to be a positive finite number. Zero, a negative number, NaN or infinity gives no meaningful chart, so these raise `ArgumentOutOfRangeException`. Each public method checks at its start and does not rely on a nested call. Otherwise a range without a pen and without points would accept a factor of -1 and return quietly. Writing the test as `!(factor > 0)` also catches NaN, since every ordering comparison with NaN is false.

Some references can legitimately be absent. A point whose pen shows no value labels probably has no `Font`, and a range may be created before its `PenInfo` or `DataPointInfos` is set. In these cases the scaled record keeps the null, so a sparse record can be scaled just like a full one.

The range record holds the bulk of the data, so it deserves one refinement. The points of one pen probably all refer to the same `FontInfo` instance. Calling the public `ScaledBy` on each point would create a separate font per point, which wastes memory and enlarges whatever is serialized afterwards. The range therefore remembers the last source font and its scaled counterpart, and passes the scaled font to an internal overload on the point. Consecutive points that share a font in the source still share one in the result.

The rounding, the factor check and the handling of an absent font are needed by several records, so I put them into one small internal static class beside them. Nothing outside the assembly needs it. The header comment has to change as well, because it says the records have no logic. Short comments on the pen and marker sizes say which members take part, and the summaries of the range and trend records say what does and does not follow the factor.

Tests should pin down that the source record is unchanged after scaling, that 3 at 1.5 gives 5, that 1 at 0.25 stays 1, and that 0 stays 0. They should check that writing to the scaled `YValues` leaves the source array alone, that two points sharing a font still share one afterwards, and that `Coefficient`, `Max` and `Min` keep their values. One case per record should cover an invalid factor. Callers should always scale from the source record, because scaling an already scaled one rounds twice and can drift by a unit.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable records that describe a trend chart: fonts, single points, pen settings, a
- * pen's points over a time range, and trend-wide appearance. They hold values only, through public
- * fields or auto-properties, with no logic; DataPointProviderHelper fills DataPointInfo from a
- * PenInfo.
+ * pen's points over a time range, and trend-wide appearance. They hold values through public fields
+ * or auto-properties; DataPointProviderHelper fills DataPointInfo from a PenInfo. The only logic
+ * here is ScaledBy, which derives a new record whose fonts, line widths, marker sizes and scrollbar
+ * size are multiplied by a factor, for output at another resolution. It adds no serialized members.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,17 @@
 		public string Name;
 		public float Size;
 		public FontStyle Style;
+
+		/// <summary>
+		/// Returns a new font with Size multiplied by the factor, which must be positive and finite.
+		/// </summary>
+		public FontInfo ScaledBy(float factor)
+		{
+			ChartSizeScaler.CheckFactor(factor);
+			FontInfo scaled = (FontInfo)MemberwiseClone();
+			scaled.Size = Size * factor;
+			return scaled;
+		}
 	}
 
 	[Serializable]
@@ -42,11 +54,36 @@
 		/// Holds the integer value of a Dundas MarkerStyle as set by the helper, or 0.
 		/// </summary>
 		public int MarkerStyle;
+		/// <summary>
+		/// Follows the factor in ScaledBy, as Font does.
+		/// </summary>
 		public int MarkerSize;
 		public Color MarkerColor;
 		public string ToolTip;
 		public string AxisLabel;
 		public Color Color;
+
+		/// <summary>
+		/// Returns a new point with Font and MarkerSize scaled; XValue and YValues keep their values.
+		/// </summary>
+		public DataPointInfo ScaledBy(float factor)
+		{
+			ChartSizeScaler.CheckFactor(factor);
+			return ScaledBy(factor, ChartSizeScaler.ScaleFont(Font, factor));
+		}
+
+		/// <summary>
+		/// Takes the already scaled font, so that points sharing a font can go on sharing it.
+		/// </summary>
+		internal DataPointInfo ScaledBy(float factor, FontInfo scaledFont)
+		{
+			DataPointInfo scaled = (DataPointInfo)MemberwiseClone();
+			scaled.Font = scaledFont;
+			scaled.MarkerSize = ChartSizeScaler.ScaleSize(MarkerSize, factor);
+			if (YValues != null)
+				scaled.YValues = (double[])YValues.Clone();
+			return scaled;
+		}
 	}
 
 	[Serializable]
@@ -61,6 +98,9 @@
 		/// </summary>
 		public double Coefficient;
 		public Color LineColor;
+		/// <summary>
+		/// Follows the factor in ScaledBy.
+		/// </summary>
 		public int LineWidth;
 		public DashStyle DashStyle;
 		public Color FillingColor;
@@ -74,6 +114,9 @@
 		public bool PointStyleShowDotes;
 		public FontInfo PointStyleFontLabel;
 		public Color PointStyleFontLabelColor;
+		/// <summary>
+		/// Follows the factor in ScaledBy, as PointStyleFontLabel does.
+		/// </summary>
 		public int PointStyleRadius;
 		public Color PointStyleBadQualityColor;
 		public Color PointStyleGoodQualityColor;
@@ -92,10 +135,25 @@
 
 		public int UseUnitMode;
 		public string UnitValue;
+
+		/// <summary>
+		/// Returns a new pen with its line width, point radius and label font scaled. Coefficient and
+		/// the limits concern sample values and are kept.
+		/// </summary>
+		public PenInfo ScaledBy(float factor)
+		{
+			ChartSizeScaler.CheckFactor(factor);
+			PenInfo scaled = (PenInfo)MemberwiseClone();
+			scaled.LineWidth = ChartSizeScaler.ScaleSize(LineWidth, factor);
+			scaled.PointStyleRadius = ChartSizeScaler.ScaleSize(PointStyleRadius, factor);
+			scaled.PointStyleFontLabel = ChartSizeScaler.ScaleFont(PointStyleFontLabel, factor);
+			return scaled;
+		}
 	}
 
 	/// <summary>
 	/// Bundles one pen's settings with its points, its time window and its Max and Min values.
+	/// ScaledBy affects the pen and the points; the time window, Max and Min are kept.
 	/// </summary>
 	[Serializable]
 	public class PenDataRangeInfo
@@ -135,10 +193,43 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns a new range with the pen and every point scaled by the factor.
+		/// </summary>
+		public PenDataRangeInfo ScaledBy(float factor)
+		{
+			ChartSizeScaler.CheckFactor(factor);
+			PenDataRangeInfo scaled = (PenDataRangeInfo)MemberwiseClone();
+			if (PenInfo != null)
+				scaled.PenInfo = PenInfo.ScaledBy(factor);
+			if (DataPointInfos != null)
+				scaled.DataPointInfos = ScalePoints(DataPointInfos, factor);
+			return scaled;
+		}
+
+		private static DataPointInfo[] ScalePoints(DataPointInfo[] points, float factor)
+		{
+			DataPointInfo[] scaledPoints = new DataPointInfo[points.Length];
+			FontInfo lastFont = null;
+			FontInfo lastScaledFont = null;
+			for (int i = 0; i < points.Length; i++)
+			{
+				// Consecutive points with the same font share one scaled font.
+				if (points[i].Font != lastFont)
+				{
+					lastFont = points[i].Font;
+					lastScaledFont = ChartSizeScaler.ScaleFont(lastFont, factor);
+				}
+				scaledPoints[i] = points[i].ScaledBy(factor, lastScaledFont);
+			}
+			return scaledPoints;
+		}
 	}
 
 	/// <summary>
 	/// Chart-wide settings: colors, grid, axes, light pen, scrollbar, legend dock and title.
+	/// ScaledBy affects the fonts, the line widths and ScrollbarSize; counts and modes are kept.
 	/// </summary>
 	[Serializable()]
 	public class TrendInfo
@@ -200,5 +291,50 @@
 		public FontInfo TrendTitleFont;
 		public Color TrendTitleColor;
 		public string TrendTitleValue;
+
+		/// <summary>
+		/// Returns new settings with all fonts, line widths and the scrollbar size scaled.
+		/// </summary>
+		public TrendInfo ScaledBy(float factor)
+		{
+			ChartSizeScaler.CheckFactor(factor);
+			TrendInfo scaled = (TrendInfo)MemberwiseClone();
+			scaled.GridBorderWidth = ChartSizeScaler.ScaleSize(GridBorderWidth, factor);
+			scaled.GridLineWidth = ChartSizeScaler.ScaleSize(GridLineWidth, factor);
+			scaled.LightPenWidth = ChartSizeScaler.ScaleSize(LightPenWidth, factor);
+			scaled.ScrollbarSize = ChartSizeScaler.ScaleSize(ScrollbarSize, factor);
+			scaled.AxisTimeLabelsFont = ChartSizeScaler.ScaleFont(AxisTimeLabelsFont, factor);
+			scaled.AxisValueLabelsFont = ChartSizeScaler.ScaleFont(AxisValueLabelsFont, factor);
+			scaled.TrendTitleFont = ChartSizeScaler.ScaleFont(TrendTitleFont, factor);
+			return scaled;
+		}
+	}
+
+	/// <summary>
+	/// The scaling rules shared by the ScaledBy methods of the records above.
+	/// </summary>
+	internal static class ChartSizeScaler
+	{
+		public static void CheckFactor(float factor)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(factor > 0) || float.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor");
+		}
+
+		/// <summary>
+		/// A positive size never drops below 1; a size of 0 or less is returned unchanged.
+		/// </summary>
+		public static int ScaleSize(int size, float factor)
+		{
+			if (size <= 0)
+				return size;
+			return Math.Max(1, (int)Math.Round((double)size * factor, MidpointRounding.AwayFromZero));
+		}
+
+		public static FontInfo ScaleFont(FontInfo font, float factor)
+		{
+			return font == null ? null : font.ScaledBy(factor);
+		}
 	}
 }
